The tests check what pausing hides and that the clock stops, but never that resuming brings the level back. The step count or Pause button could stay hidden, or swipes could stay ignored after Resume, and every test would still pass. Resuming should be covered, including after the pause-menu tutorial.

PauseMenuStopsTheClockAndLeads pauses level index 1 and asserts that "Steps text" and "Pause sprite" are gone and the six buttons are present. After resuming it only compares the score string against the one read earlier. It then goes straight on to Restart. TutorialPagesTurnOnTapThenClose opens the tutorial from the pause menu and closes it with five taps. It checks only that "Resume sprite Resume" is still on screen, and never taps Resume. So nothing pins down the other half of the pause cycle: the HUD coming back, the buttons going away, and input being accepted again.

I want to sharpen the existing facts rather than add a new one. Both already leave the game in exactly the state to check, so a few extra steps on the same game cover it. In the pause test, right after the score comparison, I read the screen once more. I assert "Steps text \"STEPS 0\"", since no move has been made on that game. I also assert that "Pause sprite" is back and "Resume sprite" is gone. Then I send one "swipe right" with a 0.8 second wait and expect "STEPS 1".

That move is chosen from what the file already relies on. PlayingRollsBySwipesAndShowsTheHud starts the same index with "swipe right" and ends on "STEPS 2" after a second swipe. So a single right swipe is a counted step that stays on land and does not restart the level. A left roll on this index is not known to be safe.

In the tutorial test, after the pause-menu tutorial closes, I tap Resume and wait 0.1 seconds. I expect "Resume sprite" to be absent, "Pause sprite" present and "STEPS 0" shown. That pins down that closing a tutorial opened from pause does not strand the player in a half-paused state.

The later lines of the pause test still work after these additions. "tap Pause", "tap Restart" prints "scene Play" whatever the step count is.

The example values are simple. Today, after "tap Resume" the test reads only the SCORE string, so a game whose Resume left the HUD hidden would pass. With the new checks, the same run must show "Steps text \"STEPS 0\"" and, after one right swipe, "Steps text \"STEPS 1\"". No existing assertion is loosened or removed, and the comment about what pausing hides stays true.

@@ -108,6 +108,12 @@
 		// on screen.
 		paused.Do("tap Pause", "tap Tutorial", "tap Tutorials(Clone)", "tap Tutorials(Clone)", "tap Tutorials(Clone)", "tap Tutorials(Clone)", "tap Tutorials(Clone)", "wait 0.1");
 		Assert.Contains("Resume sprite Resume", paused.Show());
+		// Resume then closes the pause menu and brings back the step count and the Pause button.
+		paused.Do("tap Resume", "wait 0.1");
+		string resumed = paused.Show();
+		Assert.DoesNotContain("Resume sprite", resumed);
+		Assert.Contains("Pause sprite", resumed);
+		Assert.Contains("Steps text \"STEPS 0\"", resumed);
 	}
 
 	[Fact]
@@ -268,6 +274,14 @@
 		string score = Regex.Match(game.Do("tap Resume", "show"), "SCORE \\d+").Value;
 		game.Do("tap Pause", "wait 5", "tap Resume");
 		Assert.Contains(score, game.Show());
+		// Resuming brings back the step count and the Pause button, and the next swipe counts as
+		// a step again.
+		shown = game.Show();
+		Assert.Contains("Steps text \"STEPS 0\"", shown);
+		Assert.Contains("Pause sprite", shown);
+		Assert.DoesNotContain("Resume sprite", shown);
+		game.Do("swipe right", "wait 0.8");
+		Assert.Contains("Steps text \"STEPS 1\"", game.Show());
 		Assert.Contains("scene Play", game.Do("tap Pause", "tap Restart"));
 		Assert.Contains("scene LevelSelect", Game.AtLevel(1).Do("tap Pause", "tap Levels"));
 		Assert.Contains("scene MainMenu", Game.AtLevel(1).Do("tap Pause", "tap MainMenu"));
